The call-destination grid lays its settings out in nine repeated input blocks, keys 0 through 8, and the total is far wider than the window. The display sets up no way to get from one block to another, so comparing the same setting across blocks means scrolling and re-finding the column each time. Outside cell editing, Ctrl+PageDown and Ctrl+PageUp should go to the next and previous block, and Ctrl+0 to Ctrl+8 straight to that block. The cursor should stay on the same row and the same setting, or take the block's leftmost visible column if that setting is absent.

The grid repeats one group of settings several times. The column name table is keyed 0 through 8, and each key holds sixteen names in the same slot order. The ring count, for instance, is at index 4 whichever block I look at. The file describes this regularity in its header, but nothing offers it to the person who has to work across those blocks.

The constructor already concedes that the layout is too wide. It turns on both scroll bars because a block can exceed the visible width, then selects `ScrollFlags.DelayedScroll`, which redraws only when the scroll action ends. Someone dragging the thumb therefore gets no picture until they let go, and has to guess where the next block begins. That is tolerable for one block and tiresome for nine.

What I want is movement that follows the table rather than pixels. Ctrl+PageDown and Ctrl+PageUp step through the blocks in key order, and Ctrl plus a digit goes directly to the block with that key. The digits fit because the keys already run from 0 to 8. Ctrl+9 has no matching key, so it is left for whatever handles it today.

Take a cursor on key 2, slot 4, the ring count of the second contact input. In the constructor, `gdBase.KeyDown` goes only to `gdBase_KeyDown`, and I know of no block movement behind it, so Ctrl+PageDown probably just gets the grid's ordinary treatment. With the new handler the current column name resolves to block 2 and slot 4, the loop starts at block 3, and the cursor lands on slot 4 of block 3 in the same row. Ctrl+7 from the same place lands on slot 4 of block 7.

Key 0 is the irregular one, with nulls in slots 5 through 11. If the cursor is on key 1, slot 8 and the user presses Ctrl+PageUp, the name in slot 8 of key 0 is null and there is no matching column. `GetInputBlockCol` returns `INPUT_BLOCK_NONE`, and `SelectInputBlock` falls back to the leftmost visible column of block 0. Going forward again then starts from that column's slot, not from slot 8. I accept this, because remembering an older slot would need state that goes stale as soon as the user clicks elsewhere.

A column can also be in the table but hidden, or not exist in the grid at all. The ring time has both a value slot and a text slot, so it is likely that only one of them is displayed. I look each name up with `Cols.IndexOf` and require the index to be at or beyond the fixed columns and the column to be visible. A block with no column passing that test is skipped when stepping, and a direct jump to it does nothing.

The cursor may also sit in a column that belongs to no block, such as an identifying column if the grid has one. There is no current block to step from, so I go by position: forward takes the first block in key order whose leftmost visible column is to the right of the cursor, backward the last one whose leftmost visible column is to its left. With the cursor at column 2 and block 0 starting at column 6, the comparison is (6 - 2) * 1 = 4, which is positive, so block 0 is chosen. Backward gives -4, and the block is passed over.

Selecting a cell with the show option alone would probably scroll only as far as needed to reveal it, which on a forward move tends to leave the landing column against the right edge with the rest of its block off screen. I therefore set `LeftCol` to the block's first visible column before selecting. If the window is narrower than the block, the `Select` call with its show argument still brings the target cell into view.

I considered putting this into `gdBase_KeyDown`, but that handler has its own job, and a second subscription keeps block movement in one place. The constructor already attaches two handlers to `ValidateEdit`, so the shape is familiar here. Mine is attached after `gdBase_KeyDown`, runs second, and returns if `e.Handled` is already set. It still has to be checked that the existing handler does not act on one of these combinations without marking it handled.

Another route would be context menu entries naming each block. That would need new texts in every language and still cost two clicks per move. Keys need no translated text and suit people who are typing values in anyway. I also leave the column name table as it is, since its slot order already carries everything the movement needs.

Cell editing stays out of it. The grid raises `KeyDownEdit` while an editor is open, and I subscribe only to `KeyDown`, so a half-typed value is never abandoned by a jump. Only Ctrl by itself counts as the modifier, so Ctrl+Shift+PageDown and similar combinations pass through untouched. When there is no current data cell, meaning the row is above `Rows.Fixed` or the column is negative, the handler returns without claiming the key.

Once a combination is recognised, I set `SuppressKeyPress`, which also marks the event as handled, so the grid does not page on top of the jump and Ctrl plus a digit leaves no character behind. This applies at the ends too: Ctrl+PageDown in block 8 does nothing at all. That is a visible difference from today for those keys, and I prefer it to a shortcut that changes meaning at the last block. A selected range also collapses to the single target cell, and `gdBase_SelChange` is still attached, so it sees the move like any other.

Callers keep what they rely on. The display is still constructed from a single connection, `gdBase` keeps its type and public access, and the new members are all private. The handler catches its own exceptions and passes them to `SSCommon.MessageError` with the type and method names, as the constructor does. Several comments have to follow the behaviour: the header, the description of `gdBase`, the note on the table and the scroll bar remark.

A test should open the display with at least one data row and pin down the landing column rather than scroll offsets. The cases that matter are key 2, slot 4 going to key 3, slot 4; key 1, slot 8 falling back to the leftmost visible column in key 0; a hidden slot taking the same fallback; no movement past either end; and Ctrl+9 remaining unhandled. The row should be asserted unchanged in each. It is also worth confirming that the table's names really are the grid's column names, because the lookup depends on that.

@@ -3,7 +3,10 @@
  * connection. The class keeps a read-only table of column names keyed 0 through 8, each a list of
  * sixteen names in the same slot order. Index 3 holds the text form of the ring time, so the ring
  * count sits at index 4 and the timer-switch column at index 15. Key 0 has nulls in slots 5
- * through 11. Construction runs in a fixed order: designer controls, then the grid, then its
+ * through 11. The same table drives keyboard movement between the input blocks: Ctrl+PageDown and
+ * Ctrl+PageUp step to the next and previous key, Ctrl+0 to Ctrl+8 go straight to that key, and the
+ * cursor keeps its slot where the target block shows one.
+ * Construction runs in a fixed order: designer controls, then the grid, then its
  * context menu, styling and event handlers, then the window title, the required-input label and
  * the caution text. An exception at any step is caught and passed to the shared error reporter, so
  * the constructor does not rethrow it.
@@ -43,6 +46,11 @@
         /// グリッドの行の固定数
         /// </summary>
         private const int ROWS_FROZEN = 0;
+
+        /// <summary>
+        /// 入力ブロック、項目、列が見つからない場合の値
+        /// </summary>
+        private const int INPUT_BLOCK_NONE = -1;
         #endregion
 
         #region メンバー変数
@@ -67,7 +75,8 @@
         /// <summary>
         /// Public, so code outside the display can reach the grid. The constructor routes its edit,
         /// selection, key and setup-editor events to this display and its mouse-click and
-        /// context-menu events to the grid's own handlers. Validation goes to both.
+        /// context-menu events to the grid's own handlers. Validation goes to both. KeyDown has a
+        /// second handler on this display, which moves the cursor between input blocks.
         /// </summary>
         public BaseGrid gdBase;
 
@@ -134,6 +143,7 @@
 
         /// <summary>
         /// 一括入力情報
+        /// (キー = 入力ブロック番号、リストの並び順は全ブロック共通。入力ブロック移動でも使用する)
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<string>>
             _colNameListDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IReadOnlyList<string>>
@@ -351,7 +361,8 @@
                 // default font family at size 9, the same size the label uses below.
                 gdBase.Styles[0].Font = new Font(SSCommon.g_DefaultFont, 9);
                 // Both scroll bars are enabled, since the sixteen-column layout per input block
-                // can exceed the visible width as well as the height.
+                // can exceed the visible width as well as the height. The block keys handled by
+                // gdBase_KeyDownInputBlock cross that width without the scroll bar.
                 gdBase.ScrollBars = ScrollBars.Both;
                 // Delayed scrolling redraws the grid when the scroll action ends rather than
                 // continuously while the thumb is dragged, which keeps large grids responsive.
@@ -363,6 +374,8 @@
                 gdBase.AfterEdit += gdBase_AfterEdit;
                 gdBase.SelChange += gdBase_SelChange;
                 gdBase.KeyDown += gdBase_KeyDown;
+                // Runs after gdBase_KeyDown and leaves alone any key that handler marked as handled.
+                gdBase.KeyDown += gdBase_KeyDownInputBlock;
                 gdBase.KeyDownEdit += gdBase_KeyDownEdit;
                 // Mouse clicks are handled by the grid's own BaseGrid_MouseClick method, not by
                 // this display.
@@ -425,5 +438,178 @@
             }
         }
         #endregion
+
+        #region 入力ブロック移動
+        /// <summary>
+        /// 入力ブロック移動キー (Ctrl+PageDown / Ctrl+PageUp / Ctrl+数字)
+        /// </summary>
+        private void gdBase_KeyDownInputBlock(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Handled || e.Modifiers != Keys.Control)
+                {
+                    return;
+                }
+
+                // Without a current data cell there is no row to stay on.
+                if (gdBase.Row < gdBase.Rows.Fixed || gdBase.Col < 0)
+                {
+                    return;
+                }
+
+                int nTarget = GetInputBlockFromKey(e.KeyCode);
+                if (nTarget == INPUT_BLOCK_NONE && e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp)
+                {
+                    return;
+                }
+
+                // Also sets Handled, so the grid does not page on top of the jump.
+                e.SuppressKeyPress = true;
+
+                int nBlock;
+                int nSlot;
+                FindInputBlock(gdBase.Col, out nBlock, out nSlot);
+
+                if (nTarget == INPUT_BLOCK_NONE)
+                {
+                    nTarget = GetAdjacentInputBlock(nBlock, e.KeyCode == Keys.PageDown ? 1 : -1);
+                }
+
+                if (nTarget != INPUT_BLOCK_NONE)
+                {
+                    SelectInputBlock(nTarget, nSlot);
+                }
+            }
+            catch (Exception Exp)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, Exp);
+            }
+        }
+
+        /// <summary>
+        /// 数字キーに対応する入力ブロック番号を取得
+        /// </summary>
+        private int GetInputBlockFromKey(Keys eKey)
+        {
+            int nBlock = INPUT_BLOCK_NONE;
+            if (Keys.D0 <= eKey && eKey <= Keys.D9)
+            {
+                nBlock = eKey - Keys.D0;
+            }
+            else if (Keys.NumPad0 <= eKey && eKey <= Keys.NumPad9)
+            {
+                nBlock = eKey - Keys.NumPad0;
+            }
+            return _colNameListDic.ContainsKey(nBlock) ? nBlock : INPUT_BLOCK_NONE;
+        }
+
+        /// <summary>
+        /// 列が属する入力ブロック番号と項目位置を取得 (ブロック外の列は両方とも INPUT_BLOCK_NONE)
+        /// </summary>
+        private void FindInputBlock(int nCol, out int nBlock, out int nSlot)
+        {
+            nBlock = INPUT_BLOCK_NONE;
+            nSlot = INPUT_BLOCK_NONE;
+
+            string strColName = gdBase.Cols[nCol].Name;
+            if (string.IsNullOrEmpty(strColName))
+            {
+                return;
+            }
+
+            foreach (var cPair in _colNameListDic)
+            {
+                for (int i = 0; i < cPair.Value.Count; i++)
+                {
+                    if (cPair.Value[i] == strColName)
+                    {
+                        nBlock = cPair.Key;
+                        nSlot = i;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隣の入力ブロック番号を取得 (nStep: 1 = 次、-1 = 前)
+        /// </summary>
+        private int GetAdjacentInputBlock(int nBlock, int nStep)
+        {
+            bool blnInBlock = nBlock != INPUT_BLOCK_NONE;
+            int nStart = blnInBlock ? nBlock + nStep : (nStep > 0 ? 0 : _colNameListDic.Count - 1);
+
+            for (int i = nStart; 0 <= i && i < _colNameListDic.Count; i += nStep)
+            {
+                int nFirstCol = GetInputBlockFirstCol(i);
+                if (nFirstCol == INPUT_BLOCK_NONE)
+                {
+                    continue;
+                }
+
+                // From a column outside every block, only blocks on the side of travel count.
+                if (blnInBlock || (nFirstCol - gdBase.Col) * nStep > 0)
+                {
+                    return i;
+                }
+            }
+            return INPUT_BLOCK_NONE;
+        }
+
+        /// <summary>
+        /// 入力ブロックの項目に対応する表示列を取得
+        /// </summary>
+        private int GetInputBlockCol(int nBlock, int nSlot)
+        {
+            string strColName = _colNameListDic[nBlock][nSlot];
+            if (string.IsNullOrEmpty(strColName))
+            {
+                return INPUT_BLOCK_NONE;
+            }
+
+            int nCol = gdBase.Cols.IndexOf(strColName);
+            return (nCol >= gdBase.Cols.Fixed && gdBase.Cols[nCol].Visible) ? nCol : INPUT_BLOCK_NONE;
+        }
+
+        /// <summary>
+        /// 入力ブロックの左端の表示列を取得
+        /// </summary>
+        private int GetInputBlockFirstCol(int nBlock)
+        {
+            int nFirstCol = INPUT_BLOCK_NONE;
+            for (int i = 0; i < _colNameListDic[nBlock].Count; i++)
+            {
+                int nCol = GetInputBlockCol(nBlock, i);
+                if (nCol != INPUT_BLOCK_NONE && (nFirstCol == INPUT_BLOCK_NONE || nCol < nFirstCol))
+                {
+                    nFirstCol = nCol;
+                }
+            }
+            return nFirstCol;
+        }
+
+        /// <summary>
+        /// 同じ行のまま入力ブロックへ移動 (同じ項目が無い場合は左端の表示列)
+        /// </summary>
+        private void SelectInputBlock(int nBlock, int nSlot)
+        {
+            int nFirstCol = GetInputBlockFirstCol(nBlock);
+            if (nFirstCol == INPUT_BLOCK_NONE)
+            {
+                return;
+            }
+
+            int nCol = nSlot == INPUT_BLOCK_NONE ? INPUT_BLOCK_NONE : GetInputBlockCol(nBlock, nSlot);
+            if (nCol == INPUT_BLOCK_NONE)
+            {
+                nCol = nFirstCol;
+            }
+
+            // Bring the start of the block to the left edge first, then make sure the cell shows.
+            gdBase.LeftCol = nFirstCol;
+            gdBase.Select(gdBase.Row, nCol, true);
+        }
+        #endregion
     }
 }
